The Coordination Issues pane does not follow its feature flag reliably. If the pane is already open when the ribbon toggle is created with the flag off, it stays open with a checked but invisible toggle. The same happens if something opens it while the flag is off. And when the flag goes off and on again, a pane the user had open stays closed.

While the flag is off, the pane should be kept closed and the toggle unchecked. When the flag comes on, the pane should reopen if the flag was what closed it, and otherwise stay closed.

The flag decides whether the issues feature exists for the user, but the present code only applies it to the pane at one moment: when a FeatureFlagChangedMessage for CoordinationIssues arrives. At that point an off value hides the pane, clears IsChecked and hides the ribbon panel. The other two places that look at the pane, the constructor and the PanelVisibilityChangedMessage handler, copy UIManager.IsPanelOpen into IsChecked without asking whether the feature is on.

That leaves two openings. In the constructor, if the pane is open and IsCoordinationIssuesEnabled is false, IsChecked becomes true and IsVisible becomes false. The pane stays on screen, and the one control meant to close it cannot be seen. A host that restores its window layout at startup can probably produce exactly this. The visibility handler has the same hole: if the pane opens by some route other than the toggle while the flag is off, the handler simply marks the toggle checked.

The third gap is on the way back. The on branch shows the ribbon panel and, as its comment says, leaves the pane closed until the toggle is clicked. That is reasonable for a pane the user never opened, but not for one the flag took away. It also matters more once the constructor closes panes: if the flag value is only settled after startup, a pane open from last time would be closed and never return. Closing more eagerly is therefore only acceptable together with remembering what was closed.

I want the closing rule in one place, so a SuspendPane method records whether the pane is open, hides it and unchecks the toggle. ResumePane is its counterpart. Two private fields carry the state: _isFeatureEnabled for the last known flag value and _reopenWhenEnabled for the memory. I could read PluginHost.FeatureFlags again in the visibility handler, but I do not know whether that property is updated before or after the message goes out, so taking the value from the message is safer. I could also lean on IsVisible, but that is a display property and should not double as feature state.

Take the flag off, pane open, at construction. Today IsChecked ends up true, IsVisible false and the pane remains. With the new lines IsVisible is false, SuspendPane sets _reopenWhenEnabled to true, hides the pane and leaves IsChecked false. If a message with Value true arrives later, the ribbon panel is shown, ResumePane clears the memory and shows the pane, and IsChecked is read from IsPanelOpen. Today that same message shows only the ribbon panel and the toggle.

Now take a user with the flag on and the pane closed. Value false arrives, IsPanelOpen gives false, and the memory stays false; Value true then brings back the ribbon panel and the toggle and nothing else, as it does now. Two off messages in a row need care: on the second the pane is already closed, so a plain assignment would overwrite the memory with false. SuspendPane uses an or-assignment for that reason, and only ResumePane resets it.

Hiding the pane from inside the visibility handler probably causes another visibility message, so I have to rule out a loop. The handler suspends only when IsPanelOpen says the pane is open. On the nested message it should read false and just set IsChecked to false. This relies on the open state being current when the message is sent, which the present handler already relies on to set the toggle correctly. For the same reason _isFeatureEnabled is assigned before anything is hidden or shown, so a nested message sees the new flag value.

I keep HideDockPane unconditional in the flag-off path, as it is today, because I do not know how IsPanelOpen reports a pane that is docked but covered. The constructor, by contrast, suspends only a pane that is reported open, so a normal start with the feature off makes no extra hide call. I also leave the ribbon alone in the constructor, since the ribbon panel may well not exist yet when the toggle is built. The memory lives only in this object, so it does not outlast the session.

Tests should pin down construction with the flag off and the pane open, a visibility message for an open pane while the flag is off, and off then on with the pane open and with it closed. Repeated off messages before an on deserve a case too, as does a pane the user closes after it has been reopened: the next off and on must leave it closed. The header comment and the comment in the on branch describe the old behaviour, so both have to change along with the code.

@@ -2,8 +2,10 @@
  * Declares the Coordination Issues dock pane and the ribbon toggle that shows or hides it. The
  * toggle is visible only while the CoordinationIssues feature flag is on. Switching the flag off
  * hides the pane, unchecks the toggle and hides the issues ribbon panel; switching it on shows
- * that ribbon panel again. The checked state follows UIManager.IsPanelOpen, read at construction
- * and on each PanelVisibilityChangedMessage for PanelType.Issues.
+ * that ribbon panel again and reopens the pane if the flag was what closed it. While the flag is
+ * off the pane is kept closed, also when it is found open at construction or is opened by other
+ * means. While the flag is on, the checked state follows UIManager.IsPanelOpen, read at
+ * construction and on each PanelVisibilityChangedMessage for PanelType.Issues.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -23,10 +25,16 @@
 
     public class IssuesButtonVM : ToggleMenuItemVM, CommunityToolkit.Mvvm.Messaging.IRecipient<FeatureFlagChangedMessage>, CommunityToolkit.Mvvm.Messaging.IRecipient<PanelVisibilityChangedMessage>
     {
+        private bool _isFeatureEnabled;
+
+        // Set when the pane was closed because the flag is off, so that it can be reopened later.
+        private bool _reopenWhenEnabled;
+
         public IssuesButtonVM()
         {
-            IsChecked = UIManager.IsPanelOpen(IssuesPane.PluginId);
-            IsVisible = PluginHost.FeatureFlags.IsCoordinationIssuesEnabled;
+            _isFeatureEnabled = PluginHost.FeatureFlags.IsCoordinationIssuesEnabled;
+            IsVisible = _isFeatureEnabled;
+            UpdateFromPane();
             // The binding uses the bare plugin name, without the ".DORDENO" suffix that PluginId
             // carries for show, hide and open queries.
             UIManager.BindDockWindowVisibility("Veldalin.Plugins.Navisworks.IssuesPane", this);
@@ -46,24 +54,56 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        // Checks the toggle for an open pane, or closes the pane again if the feature is off.
+        private void UpdateFromPane()
+        {
+            var isOpen = UIManager.IsPanelOpen(IssuesPane.PluginId);
+            if (isOpen && !_isFeatureEnabled)
+            {
+                SuspendPane();
+                return;
+            }
+
+            IsChecked = isOpen;
+        }
+
+        private void SuspendPane()
+        {
+            // A repeated call finds the pane closed already and must not forget that it was open.
+            _reopenWhenEnabled |= UIManager.IsPanelOpen(IssuesPane.PluginId);
+            UIManager.HideDockPane(IssuesPane.PluginId);
+            IsChecked = false;
+        }
+
+        private void ResumePane()
+        {
+            if (_reopenWhenEnabled)
+            {
+                _reopenWhenEnabled = false;
+                UIManager.ShowDockPane(IssuesPane.PluginId);
+                IsChecked = UIManager.IsPanelOpen(IssuesPane.PluginId);
+            }
+        }
+
         public void Receive(FeatureFlagChangedMessage message)
         {
             if (message.Flag == FeatureFlag.CoordinationIssues)
             {
+                _isFeatureEnabled = message.Value;
                 IsVisible = message.Value;
                 // Turning the flag off also closes the pane and clears IsChecked, so the toggle is
                 // not left checked for a hidden pane.
                 if (!message.Value)
                 {
-                    UIManager.HideDockPane(IssuesPane.PluginId);
-                    IsChecked = false;
+                    SuspendPane();
                     ComponentManager.Ribbon.HidePanel(Strings.RibbonPanelIssues);
                 }
                 else
                 {
-                    // Turning the flag on only restores the ribbon panel. The pane itself stays
-                    // closed until the toggle is clicked.
+                    // Turning the flag on restores the ribbon panel, and the pane only if the flag
+                    // had closed it. Otherwise the pane stays closed until the toggle is clicked.
                     ComponentManager.Ribbon.ShowPanel(Strings.RibbonPanelIssues);
+                    ResumePane();
                 }
             }
         }
@@ -72,7 +112,7 @@
         {
             if (message.PanelType == PanelType.Issues)
             {
-                IsChecked = UIManager.IsPanelOpen(IssuesPane.PluginId);
+                UpdateFromPane();
             }
         }
     }
